The experience bar never settles exactly on its target: each run stops one frame short, so the bar stays slightly under the real ratio, and a level-up never shows a full bar. A new update arriving mid-animation also makes the bar snap back to where the previous run started. The bar should always move from where it is shown to the exact ratio.

Each frame, Update computes t from the timer and, while t is below 1, lerps the x scale from _currentXpValue to the target: 1 for the first run of a level-up, otherwise _newXpValue. On the frame where t reaches 1, the else branch sets no scale. It copies whatever scale the previous frame left into _currentXpValue and stops. Because the timer only advances after the check, the last frame that lerps uses a t below 1, at least 1 minus one deltaTime. With ChangeTime 1 and frames of 0.3 seconds, the lerps use t of 0, 0.3, 0.6 and 0.9. A run from 0 to 0.5 therefore rests at 0.45. A level-up from 0.2 ends its first run at 0.92, not 1, and the second run starts from there.

There is a second problem. UpdateUserExperience resets the timer but leaves _currentXpValue alone. If a new update arrives while the bar is partway from 0 to 0.5, showing 0.3, the next frame lerps with t = 0 from the old start of 0. The bar jumps back to empty and then climbs to the new ratio.

My fix works on both ends of a run. I compute the target and clamp it before checking t, so the finishing branch always has a valid target, even when the very first frame skips the lerp, as with a zero ChangeTime, where 0/0 gives a NaN t. In that branch the scale snaps to _lerpToVector and _currentXpValue takes that exact value. A level-up then shows a full bar of 1 before its second run. The run from 0 to 0.5 ends at 0.5. I also considered advancing the timer before the check so that t can reach 1 inside the lerp. That still leaves the last lerp short of the target when frames overshoot, so an explicit snap is more reliable. In UpdateUserExperience I take _currentXpValue from the current transform scale, so an interrupted run continues from the displayed value. In the example above, the bar goes from 0.3 to the new target instead of restarting at 0.

The y and z of _lerpToVector still come from Awake, so the snap does not change them. The clamp of negative ratios to 0 still applies before the snap. The comment that says the last lerped value becomes the next start is no longer true and has to change. A test should check that after a full run the x scale equals the target exactly. It should also check that a level-up passes through exactly 1, and that a second update during a run starts from the shown scale.

@@ -53,33 +53,35 @@
                 // e.g. ChangeTime 1 and timer 0.25 give t 0.25, a quarter of the way to the
                 // target.
                 float t = _timer/ChangeTime;
+                if (_isLevelUp)
+                {
+                    _lerpFromVector.x = _currentXpValue;
+                    _lerpToVector.x = 1f;
+                }
+                else
+                {
+                    _lerpFromVector.x = _currentXpValue;
+                    _lerpToVector.x = _newXpValue;
+                }
+
+                // A negative target ratio is raised to 0 so the scale never goes below zero.
+                if (_lerpToVector.x < 0)
+                {
+                    _lerpToVector.x = 0f;
+                }
+
                 if (t < 1f)
                 {
-                    if (_isLevelUp)
-                    {
-                        _lerpFromVector.x = _currentXpValue;
-                        _lerpToVector.x = 1f;
-                    }
-                    else
-                    {
-                        _lerpFromVector.x = _currentXpValue;
-                        _lerpToVector.x = _newXpValue;
-                    }
-
-                    // A negative target ratio is raised to 0 so the scale never goes below zero.
-                    if (_lerpToVector.x < 0)
-                    {
-                        _lerpToVector.x = 0f;
-                    }
                     transform.localScale = Vector3.Lerp(_lerpFromVector, _lerpToVector, t);
                 }
                 else
                 {
-                    // The frame where t reaches 1 sets no scale, so the last lerped value, not the
-                    // exact target, becomes the start of the next run.
-                    _currentXpValue = transform.localScale.x;
+                    // The frame where t reaches 1 snaps to the exact target, which becomes the
+                    // start of the next run.
+                    transform.localScale = _lerpToVector;
+                    _currentXpValue = _lerpToVector.x;
                     _isExpUpdating = false;
-                    // The level-up's second run starts at once from the near-full scale toward
+                    // The level-up's second run starts at once from the full bar toward
                     // _newXpValue.
                     if (_isLevelUp)
                     {
@@ -101,6 +103,8 @@
             _isExpUpdating = true;
             _timer = 0f;
             _isLevelUp = isLevelUp;
+            // Start from the scale shown now, so an update during a run does not jump back.
+            _currentXpValue = transform.localScale.x;
 
             // Ratio of in-level experience to the level total, capped at 1, e.g. 250 of 1000 gives
             // 0.25 and 1200 of 1000 gives 1; written as !(x <= 1) so the infinity or NaN from a
